On the labor page the user can enter separate start and stop times for work and for billing, but the bill times have no effect on the calculated hours. Bill hours always come from the work times, so a line billed for a longer or shorter period than was worked shows the wrong bill hours until someone types them by hand. Bill hours should follow the bill times, with the same rounding and minimum-time handling as today. Lines whose bill times are both left at 00:00 should keep taking bill hours from the work times. Work hours must not change.

BillHrsBasedOnMinTime turns the time fields into the two hour values on the page. It demands all four time fields, because a blank field or one without a colon resets both hours to 0.00. After that check, only timpckStartTime and timpckStopTime go into the calculation. The comment above the calculation says so directly: the bill start/stop fields are only checked for presence.

The cause is that a single local, total, serves both results. It is computed once from the work range, then written to txtWorkHours, and also written to txtBillHours either directly or after CheckMinTimeWithBillHours. No value in the method represents the bill range, so a user who sets a different bill range sees no difference in the bill hours.

Take work times of 08:00 to 12:00 and bill times of 08:00 to 13:30, with the minimum-time switch off, no zero flags on the activity and no activity rounding that alters these values. Under the present lines total is 4 hours, so both fields show 4 hours and the extra hour and a half of billing is ignored. With the new lines the work total is still 4 hours, while the bill total is 5.5 hours and goes to txtBillHours.

The second example is the one I must not break. Work times are 08:00 to 12:00 and both bill times are still 00:00. Today that gives 4 bill hours, and a naive calculation from the bill range would turn it into zero. A user who only fills in the work times would then bill nothing, so the bill total has to fall back to the work total when no bill range is entered.

I treat the bill range as not entered only when both of its times are 00:00. Testing each time on its own would be wrong, because midnight is a valid start or stop: a job billed from 22:00 to 00:00 has a real range whose stop happens to be zero. The cost is that a range deliberately set from midnight to midnight cannot be told apart from an untouched one, and it keeps today's result.

While the user has filled in only one of the two bill times, the bill hours are computed from that incomplete range. The work hours already behave this way when only one work time is set, and the value should settle once the second time is chosen. I prefer that to guessing whether a zero is a real midnight or a field still waiting for input.

The calculation itself has two variants, chosen by UserConstants.sdcontrol.timehoursround. One rounds the start and the stop separately and then takes the difference; the other takes the difference first and rounds once. Copying both variants for the bill range would leave four long nested expressions that must stay in step. I move them into one method, GetHoursBetween, which takes the start and stop texts, and call it for the work range and, when needed, for the bill range.

The work range must give exactly what it gives now. GetHoursBetween therefore keeps the same LaborLineMethods calls in the same nesting, with the same txtActivity.Text and true arguments. The only restructuring is that splitting a text at the colon and joining the parts with a dot moves into GetDottedTime, because that expression is otherwise repeated for every time in both variants.

Minimum time stays a bill-side rule. When switchminTime is on, CheckMinTimeWithBillHours still receives the selected bill hours type, the work order and the activity, but the hours passed to it are now the bill total. A short bill range is therefore checked on its own length, instead of on how long the technician worked. Work hours continue to take the work total without the minimum.

I considered computing the bill total elsewhere, for example in the handlers that react to a changed bill time. That would leave two places writing txtBillHours, and the next recalculation through this method would overwrite the handler's value with work-based hours. Keeping both totals here means every recalculation gives the same answer, whichever field triggered it. The signature of BillHrsBasedOnMinTime stays the same, so the existing calls need no attention.

The manual path is unaffected. When ismanualfeildUpdate is true, the method returns before either total is needed, so hours typed by the user are kept. The save code calls it with that argument set to true, so saving does not recompute a typed value. The activity's zero flags also still come after the assignments, so a flagged activity ends with zero hours whatever the bill range says.

One effect deserves attention in review. Form initialization also refreshes the activity code, and that probably reaches this method when an existing line is opened. A stored line whose bill range differs from its work range may then show bill hours based on the bill range, where it previously showed work-based hours. That is the wanted result, but whether typed hours are restored after that refresh still has to be checked.

Three comments would become false or misleading. The file header says the hours come from the four time fields without saying which range feeds which value, the summary of BillHrsBasedOnMinTime has the same vagueness, and the comment on the calculation states that only the work fields feed the total. I rewrite all three so that they describe the two ranges and the fallback, since the fallback is the part a later reader is most likely to mistake for an accident.

A test should pin down differing ranges, both bill times at 00:00, and a bill range that ends at midnight. It should also set bill times while the work times are both 00:00, which should leave work hours at zero and take bill hours from the bill range. Each case is worth running with timehoursround on and off, because the two variants round at different points. One more case with switchminTime on should confirm that the minimum check gets the bill total and that the work hours stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Records and edits labor time lines for the current work order on this page. It saves a line to a
  * local tech timesheet and also queues it as a pipe-delimited "Time"/"Add" transaction. It
- * recomputes bill and work hours from the four time fields and the loaded activity code, and picks
+ * recomputes work hours from the work times and bill hours from the bill times (or from the work
+ * times while both bill times are 00:00), using the loaded activity code for rounding, and picks
  * hours-type picker entries from stored codes, activity defaults or the tech's shift. The methods
  * share page fields: actCode, which UpdateLabourCode loads and BillHrsBasedOnMinTime reads, so it
  * must be loaded before hours are recomputed; _iRet, which holds the last data-layer status; and
@@ -291,16 +292,18 @@
             
         }
         /// <summary>
-        /// Recomputes bill and work hours from the start and stop time fields. It reads actCode, so
-        /// an activity code must already be loaded. A manual field update returns at once and keeps
-        /// the hours the user typed.
+        /// Recomputes work hours from the work start/stop times and bill hours from the bill
+        /// start/stop times. While both bill times are 00:00, bill hours follow the work times. It
+        /// reads actCode, so an activity code must already be loaded. A manual field update returns
+        /// at once and keeps the hours the user typed.
         /// </summary>
         void BillHrsBasedOnMinTime(bool isStartStop, bool ismanualfeildUpdate = false) {            
                 try {
                     if (ismanualfeildUpdate) {
                         return;
                     }
-                    decimal total = 0;
+                    decimal workTotal = 0;
+                    decimal billTotal = 0;
 
                     // If any of the four time fields is blank or lacks a colon, both hours are
                     // reset to 0.00 instead of being computed.
@@ -314,34 +317,27 @@
                         return;
                     }
 
-                    // With timehoursround on, start and stop are each converted to hundredths and
-                    // rounded for the activity before taking the difference. Otherwise the raw
-                    // difference is taken first, then converted and rounded once. Each time is
-                    // split into hour [0] and minute [1] and rejoined with "." for
-                    // LaborLineMethods. Only the work start/stop fields feed the total; the bill
-                    // start/stop fields are only checked for presence.
-                    if (UserConstants.sdcontrol.timehoursround) {
-                        total = LaborLineMethods.GetTimeDiff(LaborLineMethods.GetRoundTimein100(LaborLineMethods.GetinTimeFormat(timpckStartTime.Text.Split(':')[0].ConvertToInt(), timpckStartTime.Text.Split(':')[1].ConvertToInt(), ".")
-                            , txtActivity.Text, true), LaborLineMethods.GetRoundTimein100(LaborLineMethods.GetinTimeFormat(timpckStopTime.Text.Split(':')[0].ConvertToInt(), timpckStopTime.Text.Split(':')[1].ConvertToInt(), "."),
-                            txtActivity.Text, true)).ConvertToDecimal();
+                    // Each range is computed on its own. Without a bill range the bill hours take
+                    // the work total, so a line with only work times is still billed for them.
+                    workTotal = GetHoursBetween(timpckStartTime.Text, timpckStopTime.Text);
+                    if (IsBillRangeEntered()) {
+                        billTotal = GetHoursBetween(timpckbillStartTime.Text, timpckbillStopTime.Text);
                     } else {
-                        total = LaborLineMethods.GetRoundTime(LaborLineMethods.GetTimein100(LaborLineMethods.GetStringTimeDifference(LaborLineMethods.GetinTimeFormat(timpckStartTime.Text.Split(':')[0].ConvertToInt()
-                            , timpckStartTime.Text.Split(':')[1].ConvertToInt(), "."), LaborLineMethods.GetinTimeFormat(timpckStopTime.Text.Split(':')[0].ConvertToInt(), timpckStopTime.Text.Split(':')[1].ConvertToInt(), "."))),
-                            txtActivity.Text, true).ConvertToDecimal();
+                        billTotal = workTotal;
                     }
                     // With the minimum-time switch on, bill hours pass through
                     // CheckMinTimeWithBillHours using the selected bill hours type. If no bill
                     // type is selected, the index of -1 throws and the exception is reported
                     // through the alert.
                     if (switchminTime.IsToggled)
-                        txtBillHours.Text = LaborLineMethods.CheckMinTimeWithBillHours(switchminTime.IsToggled, total.ConvertToStringWithRound(),
+                        txtBillHours.Text = LaborLineMethods.CheckMinTimeWithBillHours(switchminTime.IsToggled, billTotal.ConvertToStringWithRound(),
                             pckBillHrsType.Items[pckBillHrsType.SelectedIndex], AppConstants.CurrentWo.wono, txtActivity.Text, AppConstants.CurrentWo.type);
                     else
-                        txtBillHours.Text = total.ConvertToStringWithRound();
-
-                    // Work hours always take the computed total; the minimum time only affects
-                    // bill hours.
-                    txtWorkHours.Text = total.ConvertToStringWithRound();
+                        txtBillHours.Text = billTotal.ConvertToStringWithRound();
+
+                    // Work hours always take the total of the work times; the bill times and the
+                    // minimum time only affect bill hours.
+                    txtWorkHours.Text = workTotal.ConvertToStringWithRound();
 
                     // The activity's zero flags override the computed values.
                     if (actCode.zeroworkhours) {
@@ -354,6 +350,44 @@
                     DisplayAlertMessage(ex);
                 }
             
+        }
+
+        /// <summary>
+        /// Returns the hours between two colon-separated times, rounded for the current activity.
+        /// Both texts must contain a colon.
+        /// </summary>
+        private decimal GetHoursBetween(string startText, string stopText) {
+            string startTime = GetDottedTime(startText);
+            string stopTime = GetDottedTime(stopText);
+            // With timehoursround on, start and stop are each converted to hundredths and rounded
+            // for the activity before taking the difference. Otherwise the raw difference is taken
+            // first, then converted and rounded once.
+            if (UserConstants.sdcontrol.timehoursround) {
+                return LaborLineMethods.GetTimeDiff(LaborLineMethods.GetRoundTimein100(startTime, txtActivity.Text, true),
+                    LaborLineMethods.GetRoundTimein100(stopTime, txtActivity.Text, true)).ConvertToDecimal();
+            }
+            return LaborLineMethods.GetRoundTime(LaborLineMethods.GetTimein100(LaborLineMethods.GetStringTimeDifference(startTime, stopTime)),
+                txtActivity.Text, true).ConvertToDecimal();
+        }
+
+        /// <summary>
+        /// Splits a time into hour [0] and minute [1] and rejoins them with "." for
+        /// LaborLineMethods.
+        /// </summary>
+        private string GetDottedTime(string time) {
+            string[] parts = time.Split(':');
+            return LaborLineMethods.GetinTimeFormat(parts[0].ConvertToInt(), parts[1].ConvertToInt(), ".");
+        }
+
+        /// <summary>
+        /// False only while both bill times are 00:00. A single 00:00 counts as midnight, so a
+        /// range such as 22:00 to 00:00 is treated as entered.
+        /// </summary>
+        private bool IsBillRangeEntered() {
+            string[] start = timpckbillStartTime.Text.Split(':');
+            string[] stop = timpckbillStopTime.Text.Split(':');
+            return start[0].ConvertToInt() != 0 || start[1].ConvertToInt() != 0
+                || stop[0].ConvertToInt() != 0 || stop[1].ConvertToInt() != 0;
         }
 
         /// <summary>
